When the player is not signed in to Play Games, reporting an arcade score or unlocking an achievement does nothing at all. The moment is simply lost. Anyone who plays offline, or before the start-up sign-in finishes, never gets those achievements on their profile. Their best arcade run never reaches the leaderboard, even after they sign in later. Reports made while signed out should be kept on the device and delivered as soon as the player is connected. This should hold across restarts, and the same achievement earned twice should be sent only once.

Today `submitArcadeScore` and `achivementComplete` both begin with `if(!connectCheck()) return;`. `connectCheck` only reads `IsConnected` on the connection singleton, so when that is false the score or the achievement number is discarded without a trace. The game has no other path that reports it again. An achievement is unlocked at the moment something happens in play. The arcade manager, for example, asks for number 9. If the player is signed out at that moment, nothing ever asks for it again. The same is true of an arcade score.

This is easy to hit. `Init` starts the connection with `Connect()` and returns immediately, so the first moments of play can run before sign-in completes. A player may also decline the sign-in or play without a network. The Play Games screens already handle a signed-out player: `signedInOrConnect` starts a sign-in instead of failing. The reporting calls have no such handling, so that work is lost.

The fix needs two things: somewhere to keep what could not be sent, and a moment to send it. PlayerPrefs is the natural store, since the rest of the game's state already lives there and this class reads and writes it. Keeping the pending reports only in memory would lose them whenever the app is closed before sign-in, which is the common offline case. So I store them under two new keys: a comma-separated list of achievement numbers and a single pending arcade score. Neither key goes into `saveKeys`. The snapshot format that `saveGame` writes and `OnGameSaveLoaded` reads therefore stays exactly as it is. Pending reports belong to this device, not to a saved game.

For the arcade board I keep only the highest score reported while signed out, not every score. A leaderboard keeps the best submission per player anyway, so sending lower ones would be pointless. A single int key also avoids a growing list. The check uses `HasKey` as well as a comparison, so the first pending score is stored even if it is zero or negative.

For achievements I keep the set of numbers, without duplicates. Replaying the same unlock offline then does not grow the list, and each achievement is unlocked once on sign-in. Parsing goes through `int.TryParse` on each comma-separated part. The stored string is absent on first use, and the helper returns an empty list when nothing usable is stored. A damaged value is also harmless: any part that is not a number is skipped. The helper also drops duplicates while reading, so the list it returns is clean however the string was written.

For the moment of delivery, I considered checking for pending work at the top of every later report made while connected. That would leave everything stranded if the player never earns another achievement after signing in. The connection class offers a static `ActionPlayerConnected` event. It fires whenever a sign-in succeeds, whether it comes from `Init`, from `signedInOrConnect`, or from the title screen. `Init` already subscribes to `GooglePlayManager.ActionGameSaveLoaded` in the same way. So I subscribe to the connection event there too, before calling `Connect()`, so the very first sign-in is not missed. I unsubscribe in `OnDestroy` next to the existing unsubscription. Because `Init` runs once per process behind `isInit`, the handler is attached only once.

The handler unlocks every pending achievement through the same `UnlockAchievementById(achievementIdPrefix + n)` call that `achivementComplete` uses. It submits the pending arcade score through the same `SubmitScoreById(arcadeLeaderBoardId, ...)` call. It then deletes both keys and saves PlayerPrefs. Deleting after sending means a later sign-in in the same session does not repeat the reports. Unlocking an achievement that is already unlocked is harmless on the service side, so a repeat would do no damage in any case.

An example of the current behaviour: a signed-out player reaches the arcade condition, and `achivementComplete(9)` is called. The guard returns and nothing is recorded. After the change, the pending list becomes "9". When the player signs in, `achievement_9` is unlocked and the key is cleared.

A score example: while signed out, `submitArcadeScore(1200)` and then `submitArcadeScore(800)` are called. Today both vanish. With the change, the pending score becomes 1200 and stays 1200 after the second call, since 800 is not higher. On sign-in, 1200 goes to `arcadeLeaderBoardId`. When the player is connected, both methods behave exactly as they do now: the same calls with the same ids.

Callers keep their signatures. `achivementComplete(9)` from the arcade manager still compiles and, when connected, does the same thing. `leaderBoardId` is untouched, so code that swaps it temporarily and restores it is unaffected. The only visible difference is on sign-in: reports that were previously dropped now arrive. I write `PlayerPrefs.Save()` right after storing a pending value, so a crash or kill before the next automatic save does not lose it.

A test should pin down several things. With the connection reported as down, two calls to `achivementComplete` with the same number leave that number stored once. Two arcade scores leave only the higher one. Raising the connected event should unlock each stored achievement, submit the stored score, and leave both keys absent. A second connected event then sends nothing. A stored value containing text that is not a number should be ignored rather than throw. The snapshot written by `saveGame` should contain exactly the same keys as before.

@@ -18,6 +18,10 @@
 	/// <summary>The saved settings a snapshot carries.</summary>
 	static readonly string[] saveKeys = {"curLevel", "bestScore_arcade", "level", "levelCount", "hand", "snd", "bgm", "playTime", "win", "lose", "point"};
 
+	/// <summary>Reports made while signed out wait under these keys until the player signs in.</summary>
+	const string pendingAchievementsKey = "pendingAchievements";
+	const string pendingArcadeScoreKey = "pendingArcadeScore";
+
 	bool isInit = false;
 
 	public void Init () {
@@ -29,11 +33,13 @@
 		RequestAd();
 
 		GooglePlayManager.ActionGameSaveLoaded += OnGameSaveLoaded;
+		GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
 		SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.Connect();
 	}
 
 	void OnDestroy () {
 		GooglePlayManager.ActionGameSaveLoaded -= OnGameSaveLoaded;
+		GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
 	}
 
 	public void bannerShow_1 () {
@@ -79,14 +85,46 @@
 		RequestAd();
 	}
 
+	/// <summary>Signed out, the best such score waits and is sent on the next sign-in.</summary>
 	public void submitArcadeScore (int score) {
-		if(!connectCheck()) return;
+		if(!connectCheck())
+		{
+			if(!PlayerPrefs.HasKey(pendingArcadeScoreKey) || score > PlayerPrefs.GetInt(pendingArcadeScoreKey))
+			{
+				PlayerPrefs.SetInt(pendingArcadeScoreKey, score);
+				PlayerPrefs.Save();
+			}
+			return;
+		}
 		SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.SubmitScoreById(arcadeLeaderBoardId, score);
 	}
 
+	/// <summary>Signed out, the achievement waits and is unlocked on the next sign-in.</summary>
 	public void achivementComplete (int n) {
-		if(!connectCheck()) return;
+		if(!connectCheck())
+		{
+			List<int> pending = pendingAchievements();
+			if(!pending.Contains(n))
+			{
+				pending.Add(n);
+				PlayerPrefs.SetString(pendingAchievementsKey, string.Join(",", pending.ConvertAll(x => x.ToString()).ToArray()));
+				PlayerPrefs.Save();
+			}
+			return;
+		}
 		SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(achievementIdPrefix + n);
+	}
+
+	/// <summary>The achievement numbers waiting for a sign-in, each once; unreadable parts are skipped.</summary>
+	List<int> pendingAchievements () {
+		List<int> list = new List<int>();
+		foreach(string part in PlayerPrefs.GetString(pendingAchievementsKey).Split(','))
+		{
+			int n;
+			if(int.TryParse(part, out n) && !list.Contains(n))
+				list.Add(n);
+		}
+		return list;
 	}
 
 	public bool connectCheck () {
@@ -135,6 +173,19 @@
 			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.ShowSavedGamesUI();
 	}
 
+	/// <summary>Sends what was earned while signed out: the waiting achievements and arcade score.</summary>
+	void OnPlayerConnected () {
+		foreach(int n in pendingAchievements())
+			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(achievementIdPrefix + n);
+		PlayerPrefs.DeleteKey(pendingAchievementsKey);
+		if(PlayerPrefs.HasKey(pendingArcadeScoreKey))
+		{
+			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.SubmitScoreById(arcadeLeaderBoardId, PlayerPrefs.GetInt(pendingArcadeScoreKey));
+			PlayerPrefs.DeleteKey(pendingArcadeScoreKey);
+		}
+		PlayerPrefs.Save();
+	}
+
 	/// <summary>The chosen snapshot's settings replace the saved ones; other keys stay as they are.</summary>
 	void OnGameSaveLoaded (GP_Snapshot snapshot) {
 		JsonData data;
